Two buttons in a layout can be given the same keyboard shortcut, but only one of them answers it. Nothing tells the designer: the key map lists both as if they work, and assigning a shortcut just reports "Shortcut saved."

The key map should say, on a button whose key fires a different one, which button gets it. A money slot in that position should stop listing coin alias keys. After a shortcut is assigned, the status text should also name the buttons affected by the clash. Buttons that do the same thing may share a key without remark. Which button wins must not change.

The problem starts where the key bindings are rebuilt. Each button with a key is stored under its chord by plain indexer assignment, so a second button with the same chord replaces the first. The comment there states the rule outright: within a map, the later element wins. Money slots go into one map and all other buttons into another, so a clash only arises between two buttons of the same sort.

Nothing carries that outcome back to the person editing the layout. BuildKeyMapEntries gives each ButtonElement a name, an action and its key, and never looks at any other button. ApplyButtonKeyChange reports only how the write went: saved, session only, or changed. A designer who reuses a key therefore reads a success message, and one of the two buttons is dead to the keyboard.

Take two plain buttons for Hold1 and Hold2, in that editor order, with blank captions, no Input and both on F1. Today the key map has an entry "Hold 1" with "Press Hold 1" and an entry "Hold 2" with "Press Hold 2", both showing the same key. Only the second is true. With the change the first reads "Press Hold 1 (key goes to Hold 2)", and the second stays exactly as it is.

The status text covers the same clash from either side. If I assign F1 to the earlier button, the message becomes "Shortcut saved. F1 goes to Hold 2 instead.", assuming the chord is described as "F1". If I assign it to the later button, it becomes "Shortcut saved. F1 fires this button, not Hold 1." Today both cases say only "Shortcut saved." The note follows whichever of the three write messages applies, because the clash exists whether or not the bundle could be written.

I considered refusing a chord that is already taken, or clearing it from the other button. Both would change what an existing layout does, and clearing would rewrite an element the user never touched. A designer may also be halfway through swapping two keys, where a short clash is normal. Reporting it leaves the decision with them and keeps the present winner.

To name the other button I need the text the key map already uses, and today that text is built inline in the loop. I move it into KeyMapText, which returns the name and the action for one button. The key map and the status note then cannot call the same button by different names. A second naming rule just for the messages would drift away from the first.

The coin and note branches differ only in the fallback word and their comments, so I fold them into one. The coin test still comes first, as it does now. A slot without a legend still becomes "coin" or "note", a blank caption still gives way to the value, and the action is still "Insert " plus the value. The branch for other buttons keeps its logic, including the trimmed, ordinal comparison of caption and input name.

ButtonsOnSameKey collects every button with the same Key and Modifiers on the same side of the money split, in editor order. The bindings are filled in that same order, so the last item in the list is the one that answers. I compare the two chord members directly, as the alias loop does with its targets, and so depend on no equality from KeyChord. I also note next to the binding loop that this method relies on its rules, since changing one without the other would make the messages wrong.

I prefer scanning the elements to reading the winner out of _buttonKeyMap. The club-station bindings are probably added to that map afterwards, and I don't want the key map text to depend on when the bindings were last refreshed. The scan costs at most two passes per button, which is small for the number of buttons a panel has. Whether club-station bindings can override a layout key in practice still has to be checked; the messages speak only about the layout's own buttons.

Not every shared key is a fault. A layout may draw the same button twice, and then the key does the right thing whichever copy answers. DoSameThing accepts a pair when board index, cabinet button and input all match, and for money slots when the action text matches too, so that slots with different values still count as a clash. A button compared with itself passes as well, so KeyTakenBy needs no separate identity test for the winner.

BoardKeysFor needs the same knowledge. It lists coin aliases whose target equals the slot's own chord. If that chord belongs to a later slot with a different value, the aliases lead there as well, and listing them under the earlier slot repeats the false promise. Such a slot now lists none, and its BoardKeys is null, as for any button with no extra keys. I leave the panel-wired branch alone, because those keys are looked up by the button's input and not by its own chord.

Several edge cases come out quietly. A button without a key shares nothing, so clearing a shortcut, if a null chord reaches this method, adds no note. When no button element has the id, nothing is appended to the status. With three buttons on one key, rebinding the last names both of the others, while rebinding an earlier one names only the button that answers. A coin slot and an ordinary button on the same chord produce no note, because they are bound apart.

The existing order of work in ApplyButtonKeyChange matters here. The editor element already carries the new chord by the time the status is composed, so the scan sees the new state. I read the button from the element's Source at that point instead of reusing the earlier variable b, which still holds the old key. A key map that is open at that moment probably has to rebuild all its entries to show the marker on the other button, and that is worth confirming.

Tests should pin the pair on one chord in both editor orders, checking the action text and the status note for each. They should also cover the same key with different modifiers, a money slot beside an ordinary button, two copies of the same button, and two slots of different value with an alias on their shared chord. A layout with no shared keys should give the same names, actions, board keys and status messages as today, including a slot with no legend and a caption that merely repeats its input name.

@@ -29,7 +29,8 @@
             /// <summary>
             /// Builds one key-map entry per ButtonElement, in editor order, and skips every other
             /// element. Coin and note slots are named after the money they take; any other button
-            /// is named after what it does.
+            /// is named after what it does. When a button's key fires a different button, the
+            /// entry's action says which one.
             /// </summary>
             private IReadOnlyList<KeyMapEntry> BuildKeyMapEntries()
             {
@@ -38,52 +39,51 @@
                 {
                     if (vm.Source is not ButtonElement button) continue;
 
-                    string name;
-                    string action;
-                    if (CabinetRenderHelpers.IsCoinSlot(button))
-                    {
-                        // The value, verbatim: shillings, five-dollar trays,
-                        // whatever this game pays in — one source of truth.
-                        var value = CabinetRenderHelpers.MoneyLegend(button, CoinLabel) ?? "coin";
-                        // A blank caption falls back to the money legend, which is itself "coin"
-                        // when the slot has none, so the entry is never left nameless.
-                        name = string.IsNullOrWhiteSpace(button.Caption) ? value : Combine(button.Caption, button.SubCaption);
-                        action = "Insert " + value;
-                    }
-                    else if (CabinetRenderHelpers.IsNoteSlot(button))
-                    {
-                        // The slot's value — banknotes or tickets — verbatim,
-                        // like the coins beside it.
-                        var value = CabinetRenderHelpers.MoneyLegend(button, CoinLabel) ?? "note";
-                        // Same fallback as for coins, with "note" when the slot carries no legend.
-                        name = string.IsNullOrWhiteSpace(button.Caption) ? value : Combine(button.Caption, button.SubCaption);
-                        action = "Insert " + value;
-                    }
-                    else
-                    {
-                        // Name it after what it does, not what it reads: a
-                        // button wired to an input goes by its element name,
-                        // anything else by its cabinet button.
-                        var actionName = button.Input is not null && !string.IsNullOrWhiteSpace(button.Name)
-                            ? button.Name : FriendlyButtonName(button.Button);
-                        // The drawn caption already reads the slot correctly and
-                        // says more than the action name; only fall back to the
-                        // action name when nothing is drawn there — or when the
-                        // caption is just the verbatim input name.
-                        bool captionIsInputName = button.Input is not null &&
-                            string.Equals(button.Caption?.Trim(), button.Input, StringComparison.Ordinal);
-                        // The input-name test trims the caption and compares ordinally, so a
-                        // caption of " P1_START " on input "P1_START" still counts as the bare
-                        // input name and gives way to the action name.
-                        name = string.IsNullOrWhiteSpace(button.Caption) || captionIsInputName
-                            ? actionName : Combine(button.Caption, button.SubCaption);
-                        action = "Press " + actionName;
-                    }
+                    var (name, action) = KeyMapText(button);
+                    // A key set on several buttons fires only one; the others say where it goes.
+                    if (KeyTakenBy(button) is { } taker)
+                        action += $" (key goes to {KeyMapText(taker).Name})";
 
                     // BoardKeys is null, not empty, when the button answers to no extra keys.
                     entries.Add(new KeyMapEntry(vm.Id, name, action, button.Key) { BoardKeys = BoardKeysFor(button) });
                 }
                 return entries;
+            }
+
+            /// <summary>
+            /// What the key map calls a button, and what it says the button does. The messages
+            /// about a shared key use the same names.
+            /// </summary>
+            private (string Name, string Action) KeyMapText(ButtonElement button)
+            {
+                bool coin = CabinetRenderHelpers.IsCoinSlot(button);
+                if (coin || CabinetRenderHelpers.IsNoteSlot(button))
+                {
+                    // The value, verbatim: shillings, five-dollar trays, banknotes,
+                    // tickets, whatever this game pays in — one source of truth.
+                    var value = CabinetRenderHelpers.MoneyLegend(button, CoinLabel) ?? (coin ? "coin" : "note");
+                    // A blank caption falls back to the value, which is itself "coin" or "note"
+                    // when the slot has no legend, so the entry is never left nameless.
+                    var slotName = string.IsNullOrWhiteSpace(button.Caption)
+                        ? value : Combine(button.Caption, button.SubCaption);
+                    return (slotName, "Insert " + value);
+                }
+
+                // Name it after what it does, not what it reads: a button wired
+                // to an input goes by its element name, anything else by its
+                // cabinet button.
+                var actionName = button.Input is not null && !string.IsNullOrWhiteSpace(button.Name)
+                    ? button.Name : FriendlyButtonName(button.Button);
+                // The drawn caption says more than the action name; only fall
+                // back to the action name when nothing is drawn there — or when
+                // the caption is just the verbatim input name. That test trims
+                // the caption and compares ordinally, so " P1_START " on input
+                // "P1_START" still counts as the bare input name.
+                bool captionIsInputName = button.Input is not null &&
+                    string.Equals(button.Caption?.Trim(), button.Input, StringComparison.Ordinal);
+                var name = string.IsNullOrWhiteSpace(button.Caption) || captionIsInputName
+                    ? actionName : Combine(button.Caption, button.SubCaption);
+                return (name, "Press " + actionName);
             }
 
             // Every keyboard binding a button answers to, for the key map —
@@ -95,8 +95,9 @@
                 if (CabinetRenderHelpers.IsMoneySlot(button))
                 {
                     // An alias counts only when its target matches the slot's own chord on both
-                    // key and modifiers. A slot with no key of its own lists no aliases.
-                    if (button.Key is { } chord)
+                    // key and modifiers. A slot with no key of its own lists no aliases, and nor
+                    // does one whose key goes to another slot: its aliases lead there too.
+                    if (button.Key is { } chord && KeyTakenBy(button) is null)
                         foreach (var ((key, keyModifiers), (cabinetKey, modifiers)) in _coinKeyAliases)
                             if (cabinetKey == chord.Key && modifiers == chord.Modifiers)
                                 bindings.Add(new KeyChord(key, keyModifiers));
@@ -148,6 +149,59 @@
             };
 
             /// <summary>
+            /// Every button with this button's chord in the same key map, itself included, in
+            /// editor order — so the last one is the button the chord fires. Money slots and
+            /// other buttons are bound apart and never share.
+            /// </summary>
+            private List<ButtonElement> ButtonsOnSameKey(ButtonElement button)
+            {
+                var sharing = new List<ButtonElement>();
+                if (button.Key is not { } chord) return sharing;
+
+                bool money = CabinetRenderHelpers.IsMoneySlot(button);
+                foreach (var vm in _editorElements)
+                    if (vm.Source is ButtonElement { Key: { } key } other &&
+                        key.Key == chord.Key && key.Modifiers == chord.Modifiers &&
+                        CabinetRenderHelpers.IsMoneySlot(other) == money)
+                        sharing.Add(other);
+                return sharing;
+            }
+
+            /// <summary>
+            /// The different button that this button's key fires, or null when the key reaches
+            /// this button or one that does the same thing.
+            /// </summary>
+            private ButtonElement KeyTakenBy(ButtonElement button)
+            {
+                var answering = ButtonsOnSameKey(button).LastOrDefault();
+                return answering is null || DoSameThing(button, answering) ? null : answering;
+            }
+
+            // A button drawn twice may share its key without loss. Money slots
+            // must also take the same value.
+            private bool DoSameThing(ButtonElement a, ButtonElement b) =>
+                a.BoardIndex == b.BoardIndex && a.Button == b.Button && a.Input == b.Input &&
+                (!CabinetRenderHelpers.IsMoneySlot(a) || KeyMapText(a).Action == KeyMapText(b).Action);
+
+            /// <summary>
+            /// A sentence for the status bar, with its leading space, about the other buttons on
+            /// this button's key; empty when there is no clash.
+            /// </summary>
+            private string SharedKeyNote(ButtonElement button)
+            {
+                if (KeyTakenBy(button) is { } taker)
+                    return $" {KeyChordInput.DescribeChord(button.Key)} goes to {KeyMapText(taker).Name} instead.";
+
+                var unreached = ButtonsOnSameKey(button)
+                    .Where(other => !DoSameThing(button, other))
+                    .Select(other => KeyMapText(other).Name)
+                    .ToList();
+                return unreached.Count > 0
+                    ? $" {KeyChordInput.DescribeChord(button.Key)} fires this button, not {string.Join(", ", unreached)}."
+                    : "";
+            }
+
+            /// <summary>
             /// The new chord goes into the editor element, the working manifest and the baseline,
             /// in that order. The editor element has to be updated before RefreshLayoutKeyBindings,
             /// because the bindings are rebuilt from _editorElements.
@@ -174,7 +228,9 @@
                         path => BundleButtonKeyWriter.Write(path, _activeSkinId, DrawnSkinId, id, chord),
                         "Shortcut saved.",
                         "Shortcut changed (session only - bundle is read-only).",
-                        "Shortcut changed.");
+                        "Shortcut changed.") +
+                    // Read from the element again: its Source now carries the new chord.
+                    (element?.Source is ButtonElement rebound ? SharedKeyNote(rebound) : "");
             }
 
             private static LayoutManifest WithButtonKey(
@@ -230,7 +286,8 @@
                     if (vm.Source is not ButtonElement button || button.Key is null) continue;
 
                     // Money slots and buttons go into separate maps, so one chord can sit in both.
-                    // Within a map, the later element with the same chord wins.
+                    // Within a map, the later element with the same chord wins. ButtonsOnSameKey
+                    // relies on both rules to tell which button a shared key fires.
                     if (CabinetRenderHelpers.IsMoneySlot(button))
                         _coinKeyMap[(button.Key.Key, button.Key.Modifiers)] = button;
                     else
